The nice-approach details (the point text, the approach point counter and the yard distance counter) are not reliably cleared. Stopping the ground animation leaves them on screen when the approach shot earned no perfect or nice-shot display. A skip or a cancelled delayed hide leaves them on too. Deleting the shot-meet result hides the wrong yard counter for short distances. The result is stale approach numbers showing on top of later turns. Every path that ends the ground or shot-result presentation should clear all of the nice-approach details, whichever yard counter was used.

On a first on-green landing with the NiceApproach type, StartGroundTypeAnimation shows four things for the player's ball. These are goodPlay_ChipIntDisplay_ApproachPointText, goodPlay_ChipIntDisplay_Approach, goodPlayPointNumberDisplay_Approach and one of two yard counters. The yard counter is picked by the digit count of the rounded distance. A distance of 12.34 yards becomes 123, three characters, and uses goodPlayPointYardDisplay_Approach. A distance of 5.2 yards becomes 52 and uses goodPlayPointYardDisplay_Approach_second. The choice is kept in goodPlayPointYardDisplay_Approach_Display.

Three places are supposed to take these away again, and each does a different subset under a different condition. WaitGroundTypeAnimation hides the point text and, through the _Display field, the chosen yard counter. It only does this while groundTypeAnimationIsPlaying is still true. StopGroundTypeAnimation hides the approach counters only inside "if (currentGoodPlayDisplay != null)". It never hides the point text at all. ShotMeetResultAnimationDelete is also gated on currentGoodPlayDisplay, and it always hides goodPlayPointYardDisplay_Approach, never the second counter.

The gate on currentGoodPlayDisplay is the core mistake. That field belongs to the shot-meet presentation. The player path sets it to null at the start of every shot, and only a qualifying perfect or nice shot sets it again. An approach that lands on the green after a miss, or after a shot that does not beat Par minus 1, leaves it null. In that case StopGroundTypeAnimation skips every approach hide. The point text, the approach counter and the yard counter all stay visible even though the ground animation is gone.

The other two leaks come from the coroutine. SkipCourceClearedAnimation hides the ground animation and clears groundTypeAnimationIsPlaying, so the pending WaitGroundTypeAnimation then skips its hides. DeleteGroundAnimation stops that coroutine by name outright. In both cases nothing else turns off the approach details. For the 52 case, ShotMeetResultAnimationDelete turns off the three-digit counter that is not even showing and leaves the second one up.

I want one private helper that turns off all approach details unconditionally, and every ending path should call it. The helper should hide both yard counters rather than trust goodPlayPointYardDisplay_Approach_Display. Hiding an already-inactive object is harmless, and this removes any dependence on which counter was picked or whether the field was ever assigned. The alternative the code suggests is to fix each call site to use the _Display field with its own null check. That would keep three slightly different copies of the same clean-up, which is exactly how they drifted apart. I add null checks on each serialized reference in the helper. The existing code already guards goodPlay_ChipIntDisplay_ApproachPointText that way, and the helper now runs from paths where nothing was shown.

In WaitGroundTypeAnimation the block guarded by "goodPlay_ChipIntDisplay_ApproachPointText != null" also hid goodPlayPointNumberDisplay. I keep that hide as a plain statement and replace the rest with the helper call. The order stays the same: ground hide, flag cleared, displays hidden, then ball.OnEndGroundAnimation. In StopGroundTypeAnimation the currentGoodPlayDisplay block keeps hiding the shot display and goodPlayPointNumberDisplay. The approach hide moves out of it, still inside the groundTypeAnimationIsPlaying check and still before OnEndGroundAnimation. In ShotMeetResultAnimationDelete the nested approach block becomes a helper call after the currentGoodPlayDisplay block, so it runs whether or not a good-play display was set.

SkipCourceClearedAnimation calls the helper inside its existing groundTypeAnimationIsPlaying branch. That is exactly the case where it is silencing the coroutine that would otherwise have done the hide. DeleteGroundAnimation calls it right after StopCoroutine, inside the nowGroundAnimation check. It leaves the playing flag alone, as its comment says. Several comments become false and need rewording: the note in StartGroundTypeAnimation that the hide paths use the stored counter, the remark in WaitGroundTypeAnimation that the point text is not hidden on the Stop path, and the remark in ShotMeetResultAnimationDelete about hiding only the first counter.

Callers see no change in signatures. StopGroundTypeAnimation is still called with a Ball from the player code, and it still ends with EndCourceClearedAnimation and the GoToAnimation and currentGoodPlayDisplay hides. The only visible difference is that approach details no longer linger. The shot-meet point counter keeps its current rules. It is not touched by the helper, because the approach widgets and the shot-meet counter are separate objects.

Take an example: a nice approach to 5.2 yards after a missed shot, followed by StopGroundTypeAnimation. Today currentGoodPlayDisplay is null, so the point text, goodPlay_ChipIntDisplay_Approach, the approach point counter and goodPlayPointYardDisplay_Approach_second all remain active. With the helper all four are off, and OnEndGroundAnimation still fires once. For the same landing followed by ShotMeetResultAnimationDelete with a perfect-shot display set, the second yard counter stays today. Afterwards both yard counters are inactive.

A test should drive StartGroundTypeAnimation with NiceApproach for a player ball at distances giving both two- and three-digit tenths. It should then end the presentation through each path: the delayed coroutine, the immediate stop with and without a good-play display, the skip, and the delete. Each time it should assert that all approach objects and both yard counters are inactive. It should also assert that OnEndGroundAnimation is reached only once per landing.

@@ -621,10 +621,12 @@
 			currentGoodPlayDisplay.SetActive(false);
 		}
         // Clearing the flag here also makes a pending WaitGroundTypeAnimation coroutine skip its
-        // hide and skip OnEndGroundAnimation.
+        // hide and skip OnEndGroundAnimation, so the nice-approach details it would have hidden
+        // are hidden here.
         if (groundTypeAnimationIsPlaying)
         {
             HideGroundTypeAnimation();
+            HideApproachDisplay();
             groundTypeAnimationIsPlaying = false;
         }
 
@@ -829,6 +831,8 @@
             // Because WaitGroundTypeAnimation is started by name, stopping it by the same name
             // cancels a pending delayed hide; the playing flag is left unchanged here.
             StopCoroutine("WaitGroundTypeAnimation");
+            // The cancelled coroutine would also have hidden the nice-approach details.
+            HideApproachDisplay();
         }
     }
 
@@ -903,8 +907,8 @@
                         goodPlayPointYardDisplay_Approach_Display = goodPlayPointYardDisplay_Approach_second;
                     }
                     goodPlayPointYardDisplay_Approach_Display.SetActive(true);
-                    // The chosen counter is stored in goodPlayPointYardDisplay_Approach_Display so
-                    // the later hide paths turn off the same one.
+                    // The chosen counter is kept in goodPlayPointYardDisplay_Approach_Display; the
+                    // hide paths turn off both yard counters, so either choice is cleared.
                     goodPlayPointYardDisplay_Approach_Display.SetNum((int)distance);
                 }
             }
@@ -956,21 +960,10 @@
 			HideGroundTypeAnimation();
 			groundTypeAnimationIsPlaying = false;
 
-            // Only the approach point text and the two counters named below are hidden here;
-            // goodPlay_ChipIntDisplay_ApproachPointText is not switched off on the
-            // StopGroundTypeAnimation path.
-            if (goodPlay_ChipIntDisplay_ApproachPointText != null)
-			{
-                goodPlay_ChipIntDisplay_ApproachPointText.SetActive(false);
-                goodPlayPointNumberDisplay.SetActive(false);
-
-				if (goodPlayPointYardDisplay_Approach_Display != null)
-				{
-					goodPlay_ChipIntDisplay_Approach.SetActive(false);
-					goodPlayPointNumberDisplay_Approach.SetActive(false);
-					goodPlayPointYardDisplay_Approach_Display.SetActive(false);
-				}
-            }
+            // The shot-meet point counter is hidden together with every nice-approach detail,
+            // the same set the StopGroundTypeAnimation path hides.
+            goodPlayPointNumberDisplay.SetActive(false);
+            HideApproachDisplay();
 
             // Notifies the ball that its ground animation finished, only when this coroutine is
             // the one ending it.
@@ -1001,14 +994,11 @@
 			{
 				currentGoodPlayDisplay.SetActive(false);
                 goodPlayPointNumberDisplay.SetActive(false);
-
-				if (goodPlayPointYardDisplay_Approach_Display != null)
-				{
-					goodPlay_ChipIntDisplay_Approach.SetActive(false);
-					goodPlayPointNumberDisplay_Approach.SetActive(false);
-					goodPlayPointYardDisplay_Approach_Display.SetActive(false);
-				}
             }
+
+            // The nice-approach details do not depend on the shot-meet good-play display, so they
+            // are hidden even when no good-play display was set.
+            HideApproachDisplay();
 
 			ball.OnEndGroundAnimation();
 		}
@@ -1047,6 +1037,35 @@
 		onGreenAnimation.SetActive(false);
         niceOnAnimation.SetActive(false);
         niceApproachAnimation.SetActive(false);
+	}
+
+	/// <summary>
+	/// NiceApproachの詳細表示（ポイント文字、ポイント数、ヤード表示）を非表示にする。
+	/// </summary>
+	void HideApproachDisplay()
+	{
+		// Both yard counters are hidden because StartGroundTypeAnimation shows either one,
+		// depending on the number of digits of the distance.
+		if (goodPlay_ChipIntDisplay_ApproachPointText != null)
+		{
+			goodPlay_ChipIntDisplay_ApproachPointText.SetActive(false);
+		}
+		if (goodPlay_ChipIntDisplay_Approach != null)
+		{
+			goodPlay_ChipIntDisplay_Approach.SetActive(false);
+		}
+		if (goodPlayPointNumberDisplay_Approach != null)
+		{
+			goodPlayPointNumberDisplay_Approach.SetActive(false);
+		}
+		if (goodPlayPointYardDisplay_Approach != null)
+		{
+			goodPlayPointYardDisplay_Approach.SetActive(false);
+		}
+		if (goodPlayPointYardDisplay_Approach_second != null)
+		{
+			goodPlayPointYardDisplay_Approach_second.SetActive(false);
+		}
 	}
 
 	//メースショット演出///////////////////////////////////////////////////////
@@ -1196,16 +1215,11 @@
 			currentGoodPlayDisplay.SetActive(false);
             goodPlayPointNumberDisplay.SetActive(false);
 
-			if (goodPlay_ChipIntDisplay_Approach != null)
-			{
-				goodPlay_ChipIntDisplay_Approach.SetActive(false);
-				goodPlayPointNumberDisplay_Approach.SetActive(false);
-				// This hides goodPlayPointYardDisplay_Approach directly rather than the counter
-				// chosen at run time in StartGroundTypeAnimation.
-				goodPlayPointYardDisplay_Approach.SetActive(false);
-            }
-			
-        }
+        }
+
+        // The nice-approach details do not depend on the shot-meet good-play display, so they are
+        // hidden whether or not one was set, including whichever yard counter was shown.
+        HideApproachDisplay();
     }
 
 	//少し時間を置いて非表示にする
